When someone translates the labels in the title section of the chart wizard's Format value axis window, the matching placeholders stay in the widget's default language unless each one is set separately. Setting only the font label to "Schriftart" leaves the field showing "Font" as its placeholder, so the form looks half translated.

A placeholder that is not set should show the text of its own label when that label is set. This applies to the title, font and size fields. Explicit placeholders must still win, and with nothing configured the output must stay empty. The documentation should describe the new behaviour.

The title section has three fields that come as a label and a placeholder: Text with Placeholder, Font with FontPlaceholder, and Size with SizePlaceholder. Color has a label only. Today SerializeSettings treats all of these strings as unrelated. Each one is checked with HasValue on its own and written under its own key, or left out so the widget's default applies.

That independence is the cause of the problem. The documented default for FontPlaceholder is Font, and for SizePlaceholder it is Size, so the defaults are plain English field names. A developer who sets Font to a translated word has said what the field is called, but the serializer passes on only half of that. The other half falls back to the English default, and nothing hints that a second property needs the same word.

Take Font = "Schriftart" with everything else unset. The present code gives {"font": "Schriftart"}, and the widget presumably fills in "Font" as the placeholder by itself. With the new code the result is {"font": "Schriftart", "fontPlaceholder": "Schriftart"}, so the label and the hint agree. The same happens for Text = "Heading", which now also yields "placeholder": "Heading". The example comment at the top of the method says that such input gives only the text key, so it has to be rewritten to stay true.

An explicit placeholder must keep priority. Text = "Heading" with Placeholder = "Enter a heading" gives {"text": "Heading", "placeholder": "Enter a heading"} both before and after. The label is consulted only when the placeholder has no value, so anyone who has already set both strings of a pair gets the same output for that pair.

The borrowing goes one way only. If SizePlaceholder is set and Size is not, I write sizePlaceholder alone, as today. A placeholder can be a longer hint such as "Choose a size", and using that as a label would be a poor guess. A label, on the other hand, is short and names the field, which is what the default placeholders do too.

I considered putting the fallback in the property getters, so that reading FontPlaceholder would return Font when unset. I don't want that, because code that reads the property could no longer tell whether a placeholder had been configured, and the simple auto-properties would need backing fields. Deciding at serialization time leaves the properties reporting exactly what was assigned. It also makes assignment order irrelevant, since both strings are looked at together at the end.

Another option is to add an else branch to each of the three placeholder checks. That would work, but it would repeat the same rule three times in a method that already repeats itself, and the copies could drift apart. One private helper that takes a label and a placeholder, each with its key, states the rule once. The method then reads as three paired fields followed by the lone color check. I pass the keys in as literals rather than deriving one from the other, because the first pair uses text and placeholder while the others follow the fontPlaceholder pattern.

The empty case matters. The parent settings class calls Title.Serialize(), and the comment on SerializeSettings says that an empty map lets the parent drop its "title" key. The fallback can't disturb that: a placeholder is borrowed only from a label that has a value, and in that case the label itself is already in the map. With every property unset, the helper writes nothing for any of the three pairs, the color check writes nothing, and the result is still empty. I want the comment to say this, since it is the obvious question for anyone reading the new rule.

Values that HasValue rejects need a moment's thought too. The helper uses the same HasValue test for the label, the placeholder and the borrowed text, so whatever counts as unset today still does. If, as is probably the case, that covers the empty string as well as null, then FontPlaceholder = "" beside a set Font now produces the label rather than the widget default. An empty placeholder has no way to reach the widget today either, so no ability is lost. The helper calls the extension on possibly null arguments, just as the present checks call it on possibly null properties.

There is a visible difference for existing users, and it is the one being asked for. A page that sets a label without its placeholder will send one more key and show the label's text as the hint. Someone who really wants the English default next to a custom label can set the placeholder explicitly to that word. The key order is also kept: each label comes before its placeholder, the pairs run title, font, size, and color is still last.

The documentation has to move with the behaviour. The class summary currently says that unset strings are left out, which is no longer the whole story, so it needs the placeholder exception. The three placeholder properties should each name the label they borrow from, because that is where a developer will look while filling them in. Their stated defaults remain correct for the case where neither string of the pair is set, and the added wording sits beside them.

Tests should pin each pair in four states: neither string set, label only, placeholder only, and both set with different texts. Label only must give both keys with the same value, and placeholder only must not produce a label key. One more case should set nothing at all and expect an empty dictionary, and another should set only Color and expect a single color key. It is also worth asserting that FontPlaceholder still reads as null after serialization when it was never assigned, so that the fallback stays out of the properties.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Display texts for the title section of the Format value axis window. Each string maps to one
-    /// camelCase key, and unset ones are left out so the widget's defaults remain.
+    /// camelCase key. An unset placeholder takes the text of its own label when that label is set, so
+    /// translating a label translates the whole field. Strings that are still unset after that are
+    /// left out so the widget's defaults remain.
     /// </summary>
     public class ChartWizardMessagesFormatValueAxisTitleSettings<T> where T : class
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The text label value of form section (Title label field) of the Value axis (Format value axis window). The default value is Title.
+        /// When this is not set but <see cref="Text"/> is, the value of <see cref="Text"/> is used.
         /// </summary>
         public string Placeholder { get; set; }
 
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// The text label value of form section (Font label field) of the Value axis (Format value axis window). The default value is Font.
+        /// When this is not set but <see cref="Font"/> is, the value of <see cref="Font"/> is used.
         /// </summary>
         public string FontPlaceholder { get; set; }
 
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// The text label value of form section (Size label field) of the Value axis (Format value axis window). The default value is Size.
+        /// When this is not set but <see cref="Size"/> is, the value of <see cref="Size"/> is used.
         /// </summary>
         public string SizePlaceholder { get; set; }
 
@@ -58,42 +63,18 @@
         /// <summary>
         /// Nothing here nests, so the result is a flat map of strings. With every property unset it
         /// is empty, which lets ChartWizardMessagesFormatValueAxisSettings drop its "title" key.
+        /// Placeholders borrow only from labels that are set, so the fallback never adds a key to
+        /// a map that would otherwise be empty.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var obj = new Dictionary<string, object>();
 
-            // Example: Text = "Heading" with Color left unset gives {"text": "Heading"}, and no
-            // "color" key is written.
-            if(Text.HasValue()) 
-            {
-                obj["text"] = Text;
-            }
-
-            if(Placeholder.HasValue()) 
-            {
-                obj["placeholder"] = Placeholder;
-            }
-
-            if(Font.HasValue()) 
-            {
-                obj["font"] = Font;
-            }
-
-            if(FontPlaceholder.HasValue()) 
-            {
-                obj["fontPlaceholder"] = FontPlaceholder;
-            }
-
-            if(Size.HasValue()) 
-            {
-                obj["size"] = Size;
-            }
-
-            if(SizePlaceholder.HasValue()) 
-            {
-                obj["sizePlaceholder"] = SizePlaceholder;
-            }
+            // Example: Text = "Heading" with everything else left unset gives
+            // {"text": "Heading", "placeholder": "Heading"}, and no "color" key is written.
+            SerializeField(obj, "text", Text, "placeholder", Placeholder);
+            SerializeField(obj, "font", Font, "fontPlaceholder", FontPlaceholder);
+            SerializeField(obj, "size", Size, "sizePlaceholder", SizePlaceholder);
 
             if(Color.HasValue()) 
             {
@@ -102,5 +83,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Writes the label of a field and then its placeholder. An unset placeholder falls back to
+        /// the label, but a label never falls back to its placeholder.
+        /// </summary>
+        private static void SerializeField(Dictionary<string, object> obj, string labelKey, string label, string placeholderKey, string placeholder)
+        {
+            if(label.HasValue())
+            {
+                obj[labelKey] = label;
+            }
+
+            var hint = placeholder.HasValue() ? placeholder : label;
+
+            if(hint.HasValue())
+            {
+                obj[placeholderKey] = hint;
+            }
+        }
     }
 }
